There is no way to simulate a player closing the game and opening it again. Starting again without a prefs file always wipes progress, and with a file it needs the caller to remember and pass the same path. A test or a play session that wants to check that progress survives a relaunch therefore has to set up a file on disk. I want a single call that relaunches the running game in the same way it was started. It should keep progress whether that lives in a file or only in memory, and it should not reset the random sequence.

Today `Boot.Start` does everything in one pass. It resets the engine, then deals with PlayerPrefs: with no file it calls `PlayerPrefs.DeleteAll()`, and with a file it calls `PlayerPrefs.UseFile(prefsFile)`. If a seed is given it reseeds `Random`, then builds the screens and managers. Nothing about the launch is remembered afterwards. The only way to "reopen" the game is to call `Start` again. Without a file that wipes everything, because `DeleteAll` runs unconditionally whenever `prefsFile` is null.

The program uses this in two ways. The console runner starts with a file. The tests mostly start with `seed: 1` and no file, and the menu tests pass an explicit file when they want progress to persist. So a persistence check needs a file on disk, even though the prefs store probably keeps values in memory just fine between launches. Also, whoever relaunches has to carry the original arguments around themselves.

I want a parameterless `Restart` that rebuilds the scene from the same prefs source as the last launch. The body of `Start` moves into a private `Launch(prefsFile, seed, keepProgress)`. `Start` calls it with `keepProgress` false, so its behaviour and its signature are exactly what they are now. `Restart` calls it with the remembered file, no seed, and `keepProgress` true. Inside `Launch`, the only branch that changes is the null-file one: `DeleteAll` runs only when progress is not to be kept. With a file, `UseFile` runs again either way. That probably reloads whatever the store has written to the file, which is what a real relaunch would see.

I considered making `Restart` reapply the original seed. That would replay the same random sequence after every relaunch, which a player would never experience. It would also hide bugs that depend on state carried across the relaunch. Continuing the current sequence keeps runs deterministic: a test that starts with `seed: 1` still gets the same numbers every time, just not a rewound copy. I also considered a public `keepProgress` flag on `Start`. That would leave callers to pass the file again and to know which combination means a relaunch. The whole point is that the caller should not have to remember how the game was started.

The state lives in two static fields, `launchedFile` and `launched`, set at the very end of `Launch`. If building the scene throws partway, the previous launch stays the remembered one. The separate `launched` flag matters because a null file is a valid remembered value, so the file alone cannot tell "never started" from "started without a file". `Restart` before any `Start` has nothing to relaunch, so it throws `System.InvalidOperationException`. I write the type fully qualified because adding `using System;` would make the unqualified `Random` ambiguous with `UnityEngine.Random`.

Two examples. `Start(seed: 1)`, some progress stored, then `Start(seed: 1)` again: today `DeleteAll` runs and the progress is gone. With the new lines this is unchanged. But `Start(seed: 1)`, progress stored, then `Restart()` calls `Launch(null, null, true)`. It skips `DeleteAll`, skips `InitState`, and rebuilds the scene with the progress intact. `Start("playerprefs.txt")` followed by `Restart()` calls `UseFile("playerprefs.txt")` again with no path passed by the caller. In both cases `Boot.Screen` reads "MAINMENU" after the relaunch, since `launchScene` is still set to `GameScene.MAINMENU`.

One assumption still has to be checked: that `Engine.Reset()` tears down the old objects and managers without touching PlayerPrefs. Repeated `Start` calls in the tests suggest the teardown part holds. If `Engine.Reset` did clear the prefs, the in-memory case would need more than skipping `DeleteAll`. `NavigationManager.instance` should point at the new manager after the rebuild, just as it does after a second `Start`.

A test should start with `seed: 1`, store a value, reach some screen, call `Restart`, and then assert two things: `Boot.Screen` is back to "MAINMENU", and the stored value is still readable. It should also assert that a second `Start` without a file still clears that value. Another case should check that `Restart` before any `Start` throws, and that `Restart` after a file-backed start keeps what the file holds.

@@ -7,14 +7,32 @@
 /// </summary>
 public static class Boot
 {
+	/// <summary>The prefs file of the last launch, or null when its progress lives only in memory.</summary>
+	static string launchedFile;
+
+	/// <summary>Whether a game has been launched, so that Restart has something to relaunch.</summary>
+	static bool launched;
+
 	/// <summary>
 	/// Starts a new game. With a file, saved progress is kept in it; without, progress starts empty.
 	/// </summary>
 	public static void Start(string prefsFile = null, int? seed = null)
 	{
+		Launch(prefsFile, seed, false);
+	}
+
+	/// <summary>
+	/// Builds the boot scene. Progress without a file is wiped unless keepProgress is set, as it is when the
+	/// game is relaunched.
+	/// </summary>
+	static void Launch(string prefsFile, int? seed, bool keepProgress)
+	{
 		Engine.Reset();
 		if (prefsFile == null)
-			PlayerPrefs.DeleteAll();
+		{
+			if (!keepProgress)
+				PlayerPrefs.DeleteAll();
+		}
 		else
 			PlayerPrefs.UseFile(prefsFile);
 		if (seed != null)
@@ -60,6 +78,20 @@
 		admob.setupBanner = admob.setupInterstitial = admob.setupRewardedVideo = true;
 
 		new GameObject("ShowCharboostMethods").AddComponent<ShowCharboostMethods>();
+
+		launchedFile = prefsFile;
+		launched = true;
+	}
+
+	/// <summary>
+	/// Closes the running game and opens it again, as a player relaunching the app would. Progress is kept,
+	/// whether it lives in a file or only in memory, and the random sequence goes on where it was.
+	/// </summary>
+	public static void Restart()
+	{
+		if (!launched)
+			throw new System.InvalidOperationException("Boot.Start has to run before Boot.Restart.");
+		Launch(launchedFile, null, true);
 	}
 
 	/// <summary>The screen on top of NavigationManager's stack.</summary>
